The machine stats label in the editor shows only the current totals. After placing, removing or swapping cubes, a builder has to remember the old figures and do the subtraction to learn what the edit did to health, shields or mass. We want each line to also show, in brackets with a sign, the net change made by the latest run of edits, disappearing about four seconds after the last one. Opening or loading a machine must not appear as a change, and neither should edits that cancel out. The totals themselves must read as they do today.

The label is built from running totals alone. UpdateLabel prints cubes, health, shields, the sum of the last two, and mass, and each line takes its figure straight from `data`. The event handlers overwrite those fields in place, so once a cube is counted the previous figure is gone. Nothing in the widget can say what an edit did; only the result remains.

That is awkward for the very job the widget does. Someone comparing two cubes wants the difference, not the sum. Take a machine with 10 cubes and 900 health, and a new cube worth 50 health. The present lines go from "Health: 900" to "Health: 950", and the reader has to have noticed the 900 beforehand. With the new lines the same edit gives "Health: 950 (+50)" and "Cubes: 11 (+1)".

Mass works the same way but has its own display rule: the stored value is multiplied by 10 and printed with three decimals. If the stored mass goes from 12.5 to 12.65, the line reads "Mass: 126.500 kg" today. The new line reads "Mass: 126.500 kg (+1.500)". The difference has to go through the same factor of 10, otherwise the bracket and the total would use different units.

The simplest design would be to keep only the last event's contribution and print that. I reject it because edits rarely come as one event. Swapping a cube is a removal followed by an addition, and the useful answer is the net of the two. Starting from 900 health, removing a 50 health cube and adding an 80 health one ends at 930. A last-event display would say +80, while a comparison against the state before the swap says +30, which is what the builder wants to know.

So I keep a second `EditorMachineStatsData` as a baseline and compare against it. `RecordChange` runs before a handler touches the totals. If no comparison is open it copies the totals into the baseline, and in every case it moves the end time to `CHANGE_DISPLAY_TIME`, four seconds, after the current moment. A run of edits therefore shares one baseline, and a pause longer than that closes it. The order matters: capturing after the increment would lose the first cube of each run.

Mass needs slightly different care, because it arrives through `OnComUpdated` and not with the cube events. I do not want to depend on which comes first. Whichever handler runs first opens the comparison and captures all the totals, and the other joins the same run. A center-of-mass update can presumably also arrive with the same total mass, for instance when only the center moves, so I record a change there only if `totalMass` differs from the stored value. The handler still marks the label dirty as it does now.

The starting state must not look like an edit. `OnDependenciesInjected` replays existing cubes through the same add handler and then calls `OnComUpdated` itself, so by the end a comparison is open. I close it there by clearing `_comparing`. The first real edit afterwards captures the full machine as its baseline, and the label opens with plain totals.

A machine may also load after injection, cube by cube into an empty map, and switching machines probably clears the map first. I handle both with one rule: a change that begins from zero cubes always takes a fresh baseline, and brackets are hidden when either the baseline or the current machine has no cubes. Without it, loading would print every total twice, once as a figure and once as a gain. The cost is that a build started from nothing shows no brackets until the builder pauses long enough for the run to close, which I accept because the change would just equal the total.

If a switch instead puts new cubes in before the old ones are gone, the count never reaches zero and the label would briefly show the difference between the two machines. That is still a correct net figure, so I add no special case. How the map orders those events still has to be checked in the running editor.

Expiry needs a redraw of its own. `LateTick` does work only while `_dirty` is set, and after the last edit nothing else would set it, so the brackets would stay until the next edit. I check the end time at the top of `LateTick`, close the comparison and set the flag. The existing interval check then decides when the text is rebuilt, so the refresh limit of roughly six times per second still holds.

Ticks may also be absent while cube events continue, for example if the widget is disabled. Then the end time passes with nobody to close the comparison. `RecordChange` therefore checks the time itself and treats an overdue comparison as closed, so an edit made a minute later does not inherit a minute-old baseline. Both checks use a strict greater-than, so at exactly the end time the run still counts as open in either place.

The counts are unsigned, as the comment in the removal handler notes, so a plain subtraction would wrap for any loss. `AppendChange` compares first, subtracts the smaller from the larger, and adds the sign as text. Going from 950 to 900 gives a magnitude of 50 and prints "(-50)". Equal values print nothing, so placing a cube and removing it again leaves the integer lines bare. A pilot seat counts toward cubes but not health, so adding one puts a bracket on the cube line and leaves the health line without one.

Mass is a float, and adding then removing the same cube may leave a tiny remainder if the total is accumulated. At a stored mass of around 10000, neighbouring float values are about 0.001 apart, which is about 0.01 after the factor of 10. I leave out mass changes below 0.01 in displayed units, which I expect to be far below the weight of any real cube. I format the rest with invariant culture, like the total. I also keep the calls that print the totals exactly as they are, so the existing part of each line cannot shift.

A test should pin the net result across a swap, a loss as well as a gain, a cancelled pair of edits, no brackets after the initial replay or after filling an empty map, a fresh baseline once the end time passes, and brackets vanishing without a further edit. What a test cannot settle is the layout: the lines grow by several characters, so whether the label has room for them still has to be checked in the prefab.

@@ -1,7 +1,9 @@
 /*
  * HUD widget that shows cube count, health, shields, their sum and mass for the machine being
  * edited. Running totals start from the cubes already in the map and then follow add and remove
- * events; mass comes from center-of-mass updates. Every change only sets a dirty flag. LateTick
+ * events; mass comes from center-of-mass updates. The first change of a run of edits also keeps a
+ * copy of the totals before it, so the label can show the net change of that run until a few
+ * seconds after its last edit. Changes set a dirty flag and do not touch the label. LateTick
  * rebuilds the label text at most once per update interval. The widget also scales with screen
  * size, moves vertically on the garage screen, and destroys itself when the resolution changes.
  */
@@ -63,6 +65,25 @@
 
         float _nextUpdateTime = UPDATE_INTERVAL;
 
+        /// <summary>
+        /// Seconds without an edit after which the net change disappears from the label.
+        /// </summary>
+        const float CHANGE_DISPLAY_TIME = 4f;
+
+        /// <summary>
+        /// Smallest mass change shown, in displayed units. Anything below it is treated as float
+        /// rounding left over from adding and removing the same cubes.
+        /// </summary>
+        const float MIN_MASS_CHANGE = 0.01f;
+
+        /// <summary>
+        /// Totals as they were before the current run of edits. Only meaningful while _comparing.
+        /// </summary>
+        EditorMachineStatsData _baseline = new EditorMachineStatsData();
+
+        bool _comparing = false;
+        float _comparisonEndTime;
+
         float _originalVerticalPosition;
         Vector3 _resolutionScalerOriginalScale;
 
@@ -139,6 +160,9 @@
             }
 
             OnComUpdated(massUtil.CenterOfMass, massUtil.Mass);
+
+            // The replay above is the starting state, not an edit made by the player.
+            _comparing = false;
         }
 
         void OnDestroy()
@@ -156,6 +180,8 @@
 
         void OnCubeAdded(Byte3 pos, InstantiatedCube cube)
         {
+            RecordChange();
+
             data.cubeCount++;
             data.cpu += cube.persistentCubeData.cpuRating;
 
@@ -172,6 +198,8 @@
 
         void OnCubeRemoved(Byte3 pos, MachineCell cell)
         {
+            RecordChange();
+
             // Counts are unsigned, so each removal must follow a matching add or the value wraps
             // around.
             data.cubeCount--;
@@ -188,11 +216,53 @@
 
         void OnComUpdated(Vector3 centerOfMass, float totalMass)
         {
+            // An update that leaves the total mass as it was is not an edit worth showing.
+            if (totalMass != data.mass)
+            {
+                RecordChange();
+            }
+
             data.mass = totalMass;
 
             SetDirty();
         }
 
+        /// <summary>
+        /// Must be called before a change is applied to the totals, so that the first change of a
+        /// run of edits can keep the values from before it.
+        /// </summary>
+        void RecordChange()
+        {
+            float now = TimeC.timeSinceLevelLoad;
+
+            // The end time is checked here too, because LateTick does not run while the widget is
+            // disabled. An empty machine always starts over, so loading is not taken for editing.
+            if (!_comparing || now > _comparisonEndTime || data.cubeCount == 0)
+            {
+                CaptureBaseline();
+            }
+
+            _comparing = true;
+            _comparisonEndTime = now + CHANGE_DISPLAY_TIME;
+        }
+
+        void CaptureBaseline()
+        {
+            _baseline.cubeCount = data.cubeCount;
+            _baseline.cpu = data.cpu;
+            _baseline.totalHealth = data.totalHealth;
+            _baseline.totalShields = data.totalShields;
+            _baseline.mass = data.mass;
+        }
+
+        /// <summary>
+        /// Changes from or to an empty machine are hidden; they would only repeat the totals.
+        /// </summary>
+        bool ShouldShowChanges()
+        {
+            return _comparing && _baseline.cubeCount > 0 && data.cubeCount > 0;
+        }
+
         void SetDirty(bool dirty = true)
         {
             _dirty = dirty;
@@ -200,6 +270,14 @@
 
         public void LateTick(float deltaSec)
         {
+            // No event follows the last edit, so the label has to be refreshed from here to drop
+            // the net change.
+            if (_comparing && TimeC.timeSinceLevelLoad > _comparisonEndTime)
+            {
+                _comparing = false;
+                SetDirty();
+            }
+
             if (_dirty)
             {
                 // While the interval has not passed, the flag stays set and the update is tried
@@ -217,15 +295,58 @@
         {
             // Reuses one builder for each rebuild.
             sb.Length = 0;
-            sb.Append("Cubes: ").Append(TextFormattingUtility.ToStringWithSpacing(data.cubeCount)).Append("\n");
-            sb.Append("Health: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalHealth)).Append("\n");
-            sb.Append("Shields: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalShields)).Append("\n");
-            sb.Append("Shields + HP: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalHealth + data.totalShields)).Append("\n");
+            sb.Append("Cubes: ").Append(TextFormattingUtility.ToStringWithSpacing(data.cubeCount));
+            AppendChange(data.cubeCount, _baseline.cubeCount);
+            sb.Append("\n");
+
+            sb.Append("Health: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalHealth));
+            AppendChange(data.totalHealth, _baseline.totalHealth);
+            sb.Append("\n");
+
+            sb.Append("Shields: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalShields));
+            AppendChange(data.totalShields, _baseline.totalShields);
+            sb.Append("\n");
+
+            sb.Append("Shields + HP: ").Append(TextFormattingUtility.ToStringWithSpacing(data.totalHealth + data.totalShields));
+            AppendChange(data.totalHealth + data.totalShields, _baseline.totalHealth + _baseline.totalShields);
+            sb.Append("\n");
+
             // Mass is multiplied by 10 and shown with three decimals in invariant culture, e.g.
             // 12.5 becomes "125.000 kg".
             sb.Append("Mass: ").Append((data.mass * 10).ToString("F3", CultureInfo.InvariantCulture)).Append(" kg");
+            AppendMassChange();
 
             label.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the signed difference, e.g. " (+50)", or nothing if the values are equal.
+        /// </summary>
+        void AppendChange(ulong current, ulong previous)
+        {
+            if (!ShouldShowChanges() || current == previous)
+            {
+                return;
+            }
+
+            // The totals are unsigned, so the smaller value is always taken from the larger one.
+            bool increased = current > previous;
+            ulong difference = increased ? current - previous : previous - current;
+
+            sb.Append(increased ? " (+" : " (-").Append(TextFormattingUtility.ToStringWithSpacing(difference)).Append(")");
+        }
+
+        void AppendMassChange()
+        {
+            // Same factor as the displayed mass.
+            float difference = (data.mass - _baseline.mass) * 10;
+
+            if (!ShouldShowChanges() || Mathf.Abs(difference) < MIN_MASS_CHANGE)
+            {
+                return;
+            }
+
+            sb.Append(" (").Append(difference.ToString("+0.000;-0.000", CultureInfo.InvariantCulture)).Append(")");
         }
 
 
